The budget tests price every post from a worker and parquet that both carry a 10 % markup. With equal markups, a line that took the other line's markup, or one shared by the whole post, would still give the expected sums. We want a case where the two resources are marked up differently and each stored line, and the post, is checked against its own rate. The quantity test should also check the price of each line, not only its cost. Tests that already use the priced post must keep getting the same one.

PricedPostAsync takes only the AppHost and builds its two resources with MarkupPercent = 10m written into both initializers. The worker costs 500 per hour, the parquet 120 per m2, and the comment above them says outright that every line's price is its cost times 1.1. That is handy for tracing sums, but it means a test starting from this helper cannot choose a post whose resources begin with different markups.

The trouble is that equal rates hide a whole class of mistakes. If pricing gave the worker line the parquet's markup, or applied a single rate to the post's total cost, 10 % would come out at every step and the sums would be right for the wrong reason. The same goes for a rate that came from somewhere other than the picked resource and happened to be 10. I have no sign that the application does any of this; the point is that these inputs could not reveal it.

Concretely, with the formulas 0.3 and 1 on 10 m2, the worker line costs 1500 and the parquet line 1200. At 10 % each they are priced 1650 and 1320, so the post is 2970, and one rate over the combined cost of 2700 also gives 2970. With the worker at 20 % and the parquet at 5 %, the lines should be 1800 and 1260 and the post 3060, or 306 per m2. Swapping the two rates would give 1500 × 1.05 = 1575 and 1440 instead, a total of 3015, so the mistake shows both on the lines and on the post.

I want the two markups to be optional arguments of the helper, each defaulting to 10m. The obvious alternative is to change the constants in the initializers, but that would move the sums for everyone. PostTextsAndRequestedQuantitiesTests and TenderTests both call the helper with just the app and deconstruct the project and post, and they should go on receiving a post priced at 10 %. A second helper for the mixed case would repeat the project, group and resource setup only to vary two numbers. Defaults leave those calls compiling as they are and give them the same inputs.

The new case asks for 20 and 5, and I prefer naming the arguments at the call, since two bare decimals in a row are easy to transpose. I avoid zero as the second rate: an absent markup may well have a meaning of its own in the application, and that would be a separate question from whether each line keeps its own rate. Both chosen values also give whole sums, so rounding does not enter into it.

The case reads the rows back through a fresh context and finds each line by its self cost, 500 or 120, so it does not depend on row order. For each line it pins the markup, cost and price together, which tells a wrong rate apart from a wrong calculation on a right rate. Then it pins the post's cost, price and unit price. The cost stays 2700, because markup should affect the price only.

The quantity test has a smaller gap of the same sort. After the quantity is doubled it checks the post's cost of 5400 and price of 5940, but for the lines it compares only quantity and cost: 6 with 3000, and 20 with 2400. A line whose stored price stayed behind at its old value would go unnoticed there as long as the post's own total was right. Adding the price to that comparison expects 3300 and 2640, which add up to the 5940 already asserted. I keep that test on the default markups, so its existing figures stand.

The comments need care too, because several of them state the 10 % as a fixed fact: the overview at the top, the helper's summary and the remark beside the resources. Each should say that 10 % is what applies unless a test passes something else. The arithmetic example of 1500 giving 1650 is still worth keeping, provided it is tied to the 10 % case.

@@ -2,9 +2,9 @@
  * Drives the budget commands and queries through an AppHost's mediator, then reads the stored rows
  * back with a fresh context to check them. Most tests start from PricedPostAsync, which builds a
  * project, a chapter and a post of 10 m2, then prices the post with a worker at 500/h and parquet
- * at 120/m2, both with 10 % markup. The sums the tests assert are traced from those inputs. Writes
- * and reads go through separate contexts, so each assertion sees what was saved rather than the
- * objects the commands changed in memory.
+ * at 120/m2, both with 10 % markup unless the test passes others. The sums the tests assert are
+ * traced from those inputs. Writes and reads go through separate contexts, so each assertion sees
+ * what was saved rather than the objects the commands changed in memory.
  */
 using Misazo.MeldeVan.Application.Budget.Command;
 using Misazo.MeldeVan.Application.Budget.Query;
@@ -73,10 +73,10 @@
 
     /// <summary>
     /// A post as a new user prices it: a project and chapter, a post of 10 m2 added and saved as the budget screen
-    /// does, a worker at 500/h and goods at 120/m2 (markup 10 %) saved in a group of the resource bank, picked into the post and
-    /// given the formulas 0.3 and 1 in the calculations panel.
-    /// </summary>
-    internal static async Task<(Project Project, BudgetPost Post)> PricedPostAsync(AppHost app)
+    /// does, a worker at 500/h and goods at 120/m2 (markup 10 % each unless given) saved in a group of the resource bank,
+    /// picked into the post and given the formulas 0.3 and 1 in the calculations panel.
+    /// </summary>
+    internal static async Task<(Project Project, BudgetPost Post)> PricedPostAsync(AppHost app, decimal workerMarkupPercent = 10m, decimal parquetMarkupPercent = 10m)
     {
         var project = await app.Mediator.Send(new CreateProject(app.User.Id));
         await app.Mediator.Send(new SaveProject(project));
@@ -91,10 +91,10 @@
         await app.Mediator.Send(new SaveBudget(post));
         var group = new Domain.Entities.ResourceGroup { Id = Guid.CreateVersion7(), Name = "Gulv", IsActive = true };
         await app.Mediator.Send(new SaveResourceGroup(group));
-        // Both resources carry a 10 % markup, so every line's price is its cost times 1.1; for
-        // example, 1500 gives 1650.
-        Resource[] bank = [new() { IsActive = true, Name = "Worker", UnitName = "h", UnitCost = 500m, MarkupPercent = 10m, ResourceGroupId = group.Id },
-            new() { IsActive = true, Name = "Parquet", UnitName = "m2", UnitCost = 120m, MarkupPercent = 10m, ResourceGroupId = group.Id }];
+        // Each resource carries its own markup. At the default 10 % a line's price is its cost
+        // times 1.1; for example, 1500 gives 1650.
+        Resource[] bank = [new() { IsActive = true, Name = "Worker", UnitName = "h", UnitCost = 500m, MarkupPercent = workerMarkupPercent, ResourceGroupId = group.Id },
+            new() { IsActive = true, Name = "Parquet", UnitName = "m2", UnitCost = 120m, MarkupPercent = parquetMarkupPercent, ResourceGroupId = group.Id }];
         foreach (var resource in bank)
         {
             // The resources have no project, so each is saved against the bank tree
@@ -139,6 +139,27 @@
     }
 
     /// <summary>
+    /// A worker and goods with different markups: with equal ones the sums would also be right if a line took the
+    /// other line's markup.
+    /// </summary>
+    [Fact]
+    public async Task LinesWithDifferentMarkupsAreEachPricedWithTheirOwn()
+    {
+        using var app = NewApp(sqlite: true);
+        var (_, post) = await PricedPostAsync(app, workerMarkupPercent: 20m, parquetMarkupPercent: 5m);
+
+        await using var check = app.Db();
+        var worker = await check.Calculation.SingleAsync(c => c.BudgetId == post.Id && c.ResourceSelfCost == 500m);
+        var parquet = await check.Calculation.SingleAsync(c => c.BudgetId == post.Id && c.ResourceSelfCost == 120m);
+        // Worker 1500 × 1.2 = 1800 and parquet 1200 × 1.05 = 1260.
+        Assert.Equal((20m, 1500m, 1800m), (worker.MarkupPercent, worker.PostCost, worker.PostPrice));
+        Assert.Equal((5m, 1200m, 1260m), (parquet.MarkupPercent, parquet.PostCost, parquet.PostPrice));
+        var stored = await check.Budget.SingleAsync(c => c.Id == post.Id);
+        // The post sums its lines to 2700 and 3060, and 3060 / 10 m2 gives the unit price 306.
+        Assert.Equal((2700m, 3060m, 306m), (stored.PostCost, stored.PostPrice, stored.UnitPrice));
+    }
+
+    /// <summary>
     /// The budget grid's save of an edited quantity (BudgetPresenter.SaveBudgetAsync), with the direct-cost
     /// resource the database is made with.
     /// </summary>
@@ -167,8 +188,9 @@
         // Doubling the quantity doubles every line: worker 6 h × 500 = 3000 and parquet 20 m2 ×
         // 120 = 2400, giving a cost of 5400 and a price of 5400 × 1.1 = 5940.
         Assert.Equal((5400m, 5940m), (stored.PostCost, stored.PostPrice));
-        Assert.Equal([(6m, 3000m), (20m, 2400m)],
-            (await check.Calculation.Where(c => c.BudgetId == post.Id).ToListAsync()).OrderBy(c => c.ResourceQuantity).Select(c => (c.ResourceQuantity, c.PostCost)));
+        // Each line's price follows its cost: 3000 × 1.1 = 3300 and 2400 × 1.1 = 2640.
+        Assert.Equal([(6m, 3000m, 3300m), (20m, 2400m, 2640m)],
+            (await check.Calculation.Where(c => c.BudgetId == post.Id).ToListAsync()).OrderBy(c => c.ResourceQuantity).Select(c => (c.ResourceQuantity, c.PostCost, c.PostPrice)));
     }
 
     [Fact]
